Opening a paper from the paper bank breaks in ordinary situations. The paper's name is used as the file name exactly as the server sends it. A name containing characters such as "/", ":" or "?", or a very long name, gives a path that cannot be written. Double-clicking a paper that is still open in Word tries to download over the locked file and reports "试卷下载失败！". A failed download can also leave a broken file under the real name. Opening a paper should work for any name, reuse a copy that is already open, and never leave half-written files in place.

Today `OpenItem` builds the local file name straight from `paper.zymc`. It appends `"." + paper.zygs.ToLower()` when the name does not already end with the format, ignoring case. Then it combines the result with the per-paper folder under `TempFileManager.GetPath(GroupType.OtherTemp, Module.Paper)`. It asks `RestHelper.DownloadPaper` to write to that path, and on success hands the path to `OfficeCache.WordApplication.Documents.Open`. Nothing between the server string and the file system checks that the name is a legal Windows file name.

The first weakness is the name. A title like "期中/期末 试卷" with format "DOCX" becomes "期中/期末 试卷.docx". `Path.Combine` accepts it but reads it as a subfolder "期中" that `DirectoryEx.Check` never created, so the download probably fails and the user sees "试卷下载失败！" for a paper that exists. A colon, as in "高一:数学", probably makes the write throw instead of failing cleanly. Very long titles push the path past the usual length limit. Trailing dots or spaces are dropped by Windows, so the name on disk would differ from the one given to Word. Under the new lines "期中/期末 试卷" becomes "期中_期末 试卷.docx". Every character from `Path.GetInvalidFileNameChars` is replaced by an underscore, the result is trimmed, cut to `MaxNameLength` (100) characters, and stripped of trailing dots and spaces. An empty or whitespace title falls back to `paper.id`, so the file is still ".docx"-named rather than a bare hidden ".docx".

The second weakness shows up on a repeat double-click. The folder is keyed by `paper.id`, so opening the same paper twice targets the same path. If the first copy is still open, Word holds the file. The download then overwrites a locked file, and that probably ends in the error box even though the paper is right there in Word. I check first whether the target exists and cannot be opened exclusively. If so, I skip the download and pass the path to `Documents.Open` again. Word probably brings the already open document forward rather than loading a second copy. So double-clicking "试卷1" twice now shows the paper instead of "试卷下载失败！".

The third weakness is the failed download. `DownloadPaper` writes directly to the final path, so a dropped connection may leave a truncated file under the real name. My new in-use check makes that matter more, because a stale file would now be reused whenever it happens to be locked. So the download goes to `path + PartSuffix` (".part"). A leftover part file from an earlier attempt is cleared first. On failure the part file is deleted quietly and the same error text is shown. On success any old file at the target is deleted and the part file is moved into place, and only then is Word asked to open it.

I considered keeping every downloaded file and skipping the download whenever the file exists. But that would serve outdated papers after the server copy changes. Reuse is limited to the locked case, where downloading is impossible anyway and the open document is by definition what the user is looking at. In every other case the paper is fetched fresh, as today.

I also considered handling the in-use case by catching the failure after `DownloadPaper` returns false. That cannot tell a network failure from a locked file, and the user would still get an error. Testing the lock up front with a `FileStream` opened with `FileShare.None` is cheap and distinguishes the two. The check catches only `IOException`, which is what a sharing violation raises. Other failures, such as a read-only file, propagate as they would have from the download.

Name sanitising happens before the format check, so that check still sees a clean name. "试卷1.DOCX" contains no invalid characters and stays "试卷1.DOCX", and "试卷1" with "DOCX" still becomes "试卷1.docx". That keeps the existing comment about appending the format true. If truncation cuts off an extension the title carried, the format is simply appended again, which still yields a valid file. The format string itself is left alone. It probably always comes from a small fixed set on the server.

The moved file keeps the exact name Word receives. `File.Move` refuses an existing destination, which is why the old file is deleted first. That delete is safe because the in-use check just showed the file is not held open. A race with another process grabbing the file in between is possible in theory but not realistic in a per-user temp folder.

Callers are unaffected. `UCPapers` keeps its constructor, `PageSize`, `GetPage` and column layout, so the add-in still creates the pane as before. The bank tests that page through items shaped like "试卷{0}|DOCX" still see the same columns and texts. Only what happens on double-click changes, and only for bad names, locked files and failed downloads. The error message text stays exactly "试卷下载失败！". The file header and the method summary need updating so they no longer describe an unconditional download.

`DownloadPaper` probably writes raw bytes without caring about the extension of the target path, so the ".part" suffix should not affect what it saves. That still has to be checked against the helper. The constants live next to the column fields so the limit and suffix sit in one visible place.

A test should pin down the file names: "a/b:c" with "DOCX" gives "a_b_c.docx", an all-whitespace title gives the id plus ".docx", a 150-character title is cut to 100 characters before the extension, and "试卷1." becomes "试卷1.docx". With a fake downloader, a second test should check that a failed download leaves neither the target file nor the ".part" file behind. A third should check that a target held open with `FileShare.None` is passed to Word without any download call.

@@ -1,7 +1,10 @@
 /*
  * Paper bank pane. Each page asks RestHelper for papers of the GlobalPaper stage and subject ids
  * and the BasicPaperId, and shows each paper's name and format. A double-click downloads the paper
- * into its own temp folder and opens it in Word.
+ * into its own temp folder and opens it in Word. The file name is built from the paper's name with
+ * characters Windows does not allow replaced, the download lands under a temporary name first, and
+ * a paper that is still open in Word from an earlier double-click is shown again instead of being
+ * downloaded over.
  */
 using System;
 using System.IO;
@@ -23,6 +26,9 @@
         private ColumnHeader chName;
         private ColumnHeader chFormat;
 
+        private const string PartSuffix = ".part";
+        private const int MaxNameLength = 100;
+
         public UCPapers()
         {
             InitializeComponent();
@@ -43,7 +49,7 @@
         }
 
         /// <summary>
-        /// 下载到临时文件夹（每份试卷一个子文件夹）后打开
+        /// 下载到临时文件夹（每份试卷一个子文件夹）后打开；已在Word中打开的试卷不再重复下载
         /// </summary>
         protected override void OpenItem(object resource)
         {
@@ -52,7 +58,9 @@
             // overwrite each other's file.
             string folder = Path.Combine(TempFileManager.GetPath(GroupType.OtherTemp, Module.Paper), paper.id);
             DirectoryEx.Check(folder);
-            string name = paper.zymc;
+            // The paper's name comes from the server as it is, so it is made into a legal file name
+            // first. For example, "期中/期末 试卷" becomes "期中_期末 试卷".
+            string name = MakeFileName(paper.zymc, paper.id);
             // The format is appended only when the name lacks it, ignoring case. For example,
             // "试卷1" with "DOCX" becomes "试卷1.docx", while "试卷1.DOCX" is left as it is.
             if (!name.EndsWith("." + paper.zygs, StringComparison.OrdinalIgnoreCase))
@@ -60,13 +68,87 @@
                 name += "." + paper.zygs.ToLower();
             }
             string path = Path.Combine(folder, name);
+            // A paper that is still open in Word from an earlier double-click is locked and cannot be
+            // downloaded over, so the file already on disk is handed to Word again instead.
+            if (IsInUse(path))
+            {
+                OfficeCache.WordApplication.Documents.Open(path);
+                return;
+            }
+            // The paper is downloaded beside the target first and moved into place only when the
+            // download succeeds, so a failed download never leaves a broken file under the real name.
             // If the download fails, an error is shown and nothing is opened.
-            if (!new RestHelper().DownloadPaper(paper.id, path))
+            string partPath = path + PartSuffix;
+            DeleteQuietly(partPath);
+            if (!new RestHelper().DownloadPaper(paper.id, partPath))
             {
+                DeleteQuietly(partPath);
                 WDMessageBox.ShowError("试卷下载失败！");
                 return;
             }
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            File.Move(partPath, path);
             OfficeCache.WordApplication.Documents.Open(path);
+        }
+
+        /// <summary>
+        /// 把试卷名称转换为可用的文件名：非法字符替换为下划线，过长时截断，为空时使用试卷id
+        /// </summary>
+        private static string MakeFileName(string title, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return fallback;
+            }
+            char[] invalid = Path.GetInvalidFileNameChars();
+            string name = new string(title.Select(c => invalid.Contains(c) ? '_' : c).ToArray()).Trim();
+            if (name.Length > MaxNameLength)
+            {
+                name = name.Substring(0, MaxNameLength);
+            }
+            // Windows drops trailing dots and spaces from file names, so they are removed here to
+            // keep the name on disk equal to the one handed to Word.
+            name = name.TrimEnd('.', ' ');
+            return name.Length == 0 ? fallback : name;
+        }
+
+        /// <summary>
+        /// 文件已存在且被占用（例如已在Word中打开）时返回true
+        /// </summary>
+        private static bool IsInUse(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    return false;
+                }
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
         }
 
         private void InitializeComponent()
